The shared resource manager can come back in the wrong language. Asking by LCID, then by culture name, then by the first LCID again returns the manager built for the name. The same mismatch follows a direct Load call, a changed resource assembly, or a build by LCID that throws. Both Get methods should only reuse the shared manager when it was really built for that request from the assembly now configured. A direct Load should count as the latest request, and a failed build should leave the previous manager in place. Signatures and fallback cultures stay as they are.

The class holds one static cultureManager, and four methods write it: a Get and a Load for LCIDs, and a Get and a Load for culture names. The trouble is that the manager is shared while the memory of what it was built for is not. There is lastLcid for one path and lastCultureName for the other, each updated only by its own Get method. Neither says anything about which path wrote the field most recently, yet each Get method treats its own key as proof of what the field contains.

The shortest sequence that goes wrong has three calls. GetCultureManagerByLcid(1049) finds lastLcid at -1, stores 1049 and builds. GetCultureManagerByName("en-US") finds lastCultureName at the empty string, stores the name and builds over the same field. GetCultureManagerByLcid(1049) then sees that 1049 equals lastLcid, sees that the field is not null, and returns the en-US manager. The caller asked for 1049 and gets English resources, with no exception and nothing to suggest a mix-up.

A direct Load has the same effect within a single path. LoadCultureManagerByLcid replaces the manager and leaves lastLcid alone, which its own comment admits. After a Get for 1049 and a direct Load for 1033, a further Get for 1049 compares equal and hands back the 1033 manager. The reverse is merely wasteful: a Get for 1033 at that point rebuilds a manager that already exists, because the key still says 1049.

Two more gaps come from the same cause. The assembly is configurable and every build passes ResourceAssembly(), but no comparison looks at it, so a Get for an unchanged LCID keeps serving the manager from the earlier assembly. Also, the Get methods store the key before they call Load. If the constructor throws for a new LCID while an older manager is in the field, the next Get for that LCID matches the key and quietly returns the older manager.

So what I need is a record that describes the manager itself rather than the last question put to one method. The record belongs where the manager is written, since that is the only moment when both are known to agree. That means the Load methods own it and the Get methods only read it. I want a single small helper to assign the manager and all its keys together, so that a later change to one path cannot forget the other path's key.

The record consists of the assembly, the LCID and the name, and a build by one path sets the other path's key to null. With lastLcid as a nullable long, comparing any requested code with null gives inequality, so a Get by LCID after a build by name always reloads. This also removes the special role of -1: today that value counts as equal to the starting key, and only the separate null check on the manager makes a first call with it work.

The obvious alternative is one manager per path, which avoids rebuilding when callers alternate between codes and names. I decide against it because the header says that both paths write the same field and that GetCultureManager returns it as it stands. With two slots I would have to decide which one that method means after a call answered from an existing slot, and other code probably relies on the present meaning. One field with an honest record keeps that contract.

The price is that callers who alternate between the two paths now cause a build on each switch. For the three calls above that is three builds instead of two, and the third is exactly the one that is missing today. Repeated calls by the same LCID still reuse the manager. If alternation turns out to be common, a larger cache can be considered separately, but correctness should not wait for it.

The name path has an additional condition: it reloads whenever the last name differs from the CurrentUICulture name of the thread. I keep it exactly as it is. It may exist because the manager consults the thread's culture while loading, and that has to be checked before anyone loosens it. It also covers a null name neatly: after a build by LCID the stored name is null too, but the thread's culture name is not, so the request still goes to Load just as it does now.

Once Load owns the record, the blocks in both Get methods that build a manager when the field is null have no work left. Before the first successful build lastLcid and lastCultureName are both null, so any LCID differs, and any name either differs or fails the thread comparison. Each Get therefore reduces to a condition, a call to Load and a return. That also leaves each fallback rule written once instead of twice, which is worth having where the two copies must agree.

In the Load methods I build into a local variable and store it only at the end. At present the static field briefly holds a manager whose Loaded() is false, and it stays there if constructing the fallback throws. With a local, an exception from either constructor leaves the earlier manager and its record untouched, and a repeated request tries again instead of returning something unrelated. The assembly is read once into a local as well, so both attempts and the record are sure to refer to the same one.

The fallbacks themselves do not move: 0x1 for codes and "en-US" for names. The record keeps what was requested, not what was finally loaded. If code 1049 has no resources and the neutral manager is used, the stored key is 1049, and the next call with 1049 reuses that manager. This matches the present behaviour and avoids a failed lookup on every call for a language that the assembly does not carry.

A few comments have to follow the code. The header describes keys of the last reload, the summary of the fields explains the -1 start, and the comment in the LCID Load says that lastLcid is not touched; all three would be false. The Russian remarks above the conditions mention only a changed LCID or language, so they need widening too. I am not adding any locking: the fields are plain statics today, and safety across threads is a separate question.

Tests should pin the sequences rather than single calls. For 1049, "en-US", 1049, the third result must not be the instance returned by the second. After a Get for 1049 and a direct Load for 1033, a Get for 1033 must return the loaded instance and a Get for 1049 must not. Two consecutive Gets for one LCID must return the same object, while changing the resource assembly between them must produce a new one. Finally, if a request makes the constructor throw, GetCultureManager should still return the earlier manager, and repeating the request should throw again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared localized resource manager built from a configurable assembly, and switches the
  * current thread's cultures on request. The Get methods compare the requested LCID or culture name
- * with the key of the last reload, and call the matching Load method when it has changed. Load
- * builds a manager and falls back to a fixed default when Loaded() reports false. Both paths write
- * the same static field, which GetCultureManager returns as it stands. SetCulture saves the
+ * and the resource assembly with the record of the last build, and call the matching Load method
+ * when they differ. Load builds a manager, falls back to a fixed default when Loaded() reports
+ * false, and stores the manager together with its record. Both paths write the same static field,
+ * which GetCultureManager returns as it stands. SetCulture saves the
  * thread's cultures for RestoreCulture, and the system defaults are read once through a native
  * call and then cached.
  */
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// Keys of the last reload, which the Get methods compare against; because lastLcid starts
-        /// at -1, the first ByLcid call with any other code reloads.
-        /// </summary>
-        static long lastLcid = -1;
-        static string lastCultureName = "";
+        /// Record of the request that built the shared manager, which the Get methods compare
+        /// against. Only the key of the path that built it is set; the key of the other path is
+        /// null, so that path reloads on its next call.
+        /// </summary>
+        static long? lastLcid = null;
+        static string lastCultureName = null;
+        static System.Reflection.Assembly lastAssembly = null;
         static System.Globalization.CultureInfo defaultUiCulture = null;
         static System.Globalization.CultureInfo defaultCulture = null;
         /// <summary>
@@ -72,27 +75,33 @@
         private static Autodesk.Common.AResourcesControl.CultureManager cultureManager;
 
         /// <summary>
+        /// Replaces the shared manager together with the record of the request that built it. The
+        /// caller passes null for the key of the path that was not used.
+        /// </summary>
+        private static Autodesk.Common.AResourcesControl.CultureManager StoreManager(
+            Autodesk.Common.AResourcesControl.CultureManager manager,
+            System.Reflection.Assembly assembly, long? lcid, string cultureName)
+        {
+            cultureManager = manager;
+            lastAssembly = assembly;
+            lastLcid = lcid;
+            lastCultureName = cultureName;
+            return manager;
+        }
+
+        /// <summary>
         /// Возвращает локализованный набор ресурсов.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager GetCultureManagerByLcid(long e) // Get with LCID
         {
-            // Изменился LCID - обновляем CultureManager
-            if (e != lastLcid)
-            {
-                // For example, after a call with 1049, another call with 1049 returns the cached
-                // manager, while a call with 1033 rebuilds it.
-                lastLcid = e;
+            // Изменился LCID, сборка или способ запроса - обновляем CultureManager
+            if ((e != lastLcid) || (ResourceAssembly() != lastAssembly))
+            {
+                // For example, after a call with 1049, another call with 1049 returns the shared
+                // manager, but a call by name in between makes it rebuild.
                 return LoadCultureManagerByLcid(e);
             }
 
-            if (object.ReferenceEquals(cultureManager, null))
-            {
-                cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), e);
-                if (!cultureManager.Loaded())
-                {
-                    cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), 0x1); //Neutral
-                }
-            }
             return cultureManager;
         }
 
@@ -101,55 +110,51 @@
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager LoadCultureManagerByLcid(long e) // Create with LCID
         {
-            // Replaces the shared manager without touching lastLcid, so a direct call leaves the
-            // Get method's change check keyed to the earlier code.
-            cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), e);
-            if (!cultureManager.Loaded())
-            {
-                cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), 0x1); //Neutral
-            }
+            // Stores the manager only once it is complete, so a constructor that throws leaves the
+            // previous manager and its record in place.
+            System.Reflection.Assembly assembly = ResourceAssembly();
+            Autodesk.Common.AResourcesControl.CultureManager manager =
+                new Autodesk.Common.AResourcesControl.CultureManager(assembly, e);
+            if (!manager.Loaded())
+            {
+                manager = new Autodesk.Common.AResourcesControl.CultureManager(assembly, 0x1); //Neutral
+            }
+            return StoreManager(manager, assembly, e, null);
+        }
+
+        /// <summary>
+        /// Возвращает локализованный набор ресурсов.
+        /// </summary>
+        public static Autodesk.Common.AResourcesControl.CultureManager GetCultureManagerByName(string e) // Get with Culture Name
+        {
+            // Изменился язык, сборка или способ запроса - обновляем CultureManager
+            if ((e != lastCultureName) || (ResourceAssembly() != lastAssembly)
+                || (lastCultureName != System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
+            {
+                // Also reloads when the thread's UI culture name does not equal the last name. For
+                // example, if the last name is "ru-RU" and the thread is on "de-DE", a call for
+                // "ru-RU" still reloads, and a name that never matches the thread reloads on every
+                // call.
+                return LoadCultureManagerByName(e);
+            }
+
             return cultureManager;
         }
 
         /// <summary>
-        /// Возвращает локализованный набор ресурсов.
-        /// </summary>
-        public static Autodesk.Common.AResourcesControl.CultureManager GetCultureManagerByName(string e) // Get with Culture Name
-        {
-            // Изменился язык - обновляем CultureManager
-            if ((e != lastCultureName) || (lastCultureName != System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
-            {
-                // Reloads when the name has changed or when the thread's UI culture name no longer
-                // equals the last name. For example, if the last name is "ru-RU" and the thread is
-                // on "de-DE", a call for "ru-RU" still reloads, and a name that never matches the
-                // thread reloads on every call.
-                lastCultureName = e;
-                return LoadCultureManagerByName(e);
-            }
-
-            if (object.ReferenceEquals(cultureManager, null))
-            {
-                cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), e);
-                if (!cultureManager.Loaded())
-                {
-                    cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), "en-US");
-                }
-            }
-
-            return cultureManager;
-        }
-
-        /// <summary>
         /// Создание нового менеджера ресурсов.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager LoadCultureManagerByName(string e) // Create with Culture Name
         {
-            cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), e);
-            if (!cultureManager.Loaded())
-            {
-                cultureManager = new Autodesk.Common.AResourcesControl.CultureManager(ResourceAssembly(), "en-US");
-            }
-            return cultureManager;
+            // Stores the manager only once it is complete, as the LCID path does.
+            System.Reflection.Assembly assembly = ResourceAssembly();
+            Autodesk.Common.AResourcesControl.CultureManager manager =
+                new Autodesk.Common.AResourcesControl.CultureManager(assembly, e);
+            if (!manager.Loaded())
+            {
+                manager = new Autodesk.Common.AResourcesControl.CultureManager(assembly, "en-US");
+            }
+            return StoreManager(manager, assembly, null, e);
         }
 
         /// <summary>
